Rolling stock that reaches the extractor without a subtype gets a catch-all type: locomotives come out as Unknown and cars as Freight, even when the YRA model path says plainly what the model is. A locomotive stored under an HO/Electric directory should be listed as Electric, and a car whose path carries #Reisezugwagen or #Gueterzugbegleitwagen as Passenger or Caboose. Please use the path for the rolling stock type when the subtype is missing or blank. A subtype that was supplied must still win, the reported SubType must stay as it is, and names parsed from paths must not change.

Today Extract decides the rolling stock type from two values only, item.Classification and item.SubType, which it hands straight to MapRollingStockType. The model path is already in hand at that moment, because the very next statement strips it for display and the one after reads the scale from it. Nothing in the type decision consults it.

That matters when the subtype is missing. With no word to match, a locomotive falls through to Unknown and a car falls through to Freight. Unknown at least admits ignorance; Freight is a positive claim, and for a passenger coach it is simply wrong. In both cases the path may hold the answer, so the information is lost here and not in the data.

The path offers evidence in two forms. The first is the directory that follows the scale directory, such as Electric in HO/Electric. ParseYraModelPath already picks out exactly that segment and uses it as a prefix for the full name. So the same extractor can call an item "Electric SNCF 49131" and give it the type Unknown, which is an awkward contradiction to leave in one roster entry.

The second form is the set of bilingual tokens that StripBilingualSegments removes. Two of them say what kind of car the model is: #Reisezugwagen marks passenger coaches and #Gueterzugbegleitwagen marks cabooses. I put those two in a small table, CarSubTypeTokens, next to KnownScales. A freight token needs no entry, because Freight is what a car gets without any match anyway.

I want the path to be a fallback and never a competitor. Extract therefore calls the new InferSubType only when item.SubType is null, empty or whitespace. If the classifier supplied a word, even one that the mapping does not recognise, that word still goes to MapRollingStockType as it does now. Overriding an unrecognised word would be a larger change of meaning, and there is nothing in this code to say that the directory is the better witness in that case.

InferSubType returns a subtype word and not a RollingStockType. The alternative is a second switch from directory names to enum values, but MapRollingStockType already does that job, ignores letter case and knows which words belong to which classification. Feeding it the directory name means the vocabulary lives in one place. It also means that an arbitrary directory name needs no filtering: a word the mapping does not know ends in the same default as a missing one.

The classification still has the last word on which types are possible. A locomotive that sits in a directory called Passenger does not turn into a passenger car, because the word is judged against the locomotive subtypes and ends as Unknown. In the same way a car under Electric stays Freight. The car tokens are only searched when the classification is Car, so a stray token in a locomotive's path has no influence either.

Take a locomotive with a null subtype and the path "$DEFAULTDIR/Rollmaterial/HO/Electric/SNCF_49131.yra". Under the present lines the mapping receives null and the type is Unknown. Under the new ones SplitModelPath drops the placeholder and yields Rollmaterial, HO, Electric and SNCF_49131.yra; FindTypeDirectory meets HO at index 1 and returns Electric, and the mapping turns that into the Electric type.

Now take a car with a null subtype and the path "$DEFAULTDIR/Rollmaterial/#Reisezugwagen/HO/Coach_12.yra". At present it is reported as Freight. With the fallback the token is found first, InferSubType returns "passenger" and the type is Passenger. The search has to run over the raw path, since the stripped one has lost exactly the text I am looking for. In this example the directory route would find nothing, because the segment after HO is the file itself.

To reach the type directory from two callers I pull two helpers out of ParseYraModelPath. SplitModelPath holds the stripping, the removal of one placeholder prefix and the split on slashes. FindTypeDirectory holds the walk over the segments. Copying the loop instead would be shorter to write, but then the name prefix and the type could drift apart, and their agreement is the point of the whole exercise.

The walk must keep its bounds. The existing loop runs while i is below segments.Length - 1 and accepts a scale only if i + 1 is also below segments.Length - 1, so the following segment is always a directory and never the filename. Looping while i is below segments.Length - 2 expresses the same two conditions at once. A path like "HO/SNCF_49131.yra" has two segments, the loop body never runs, and the result is an empty string as before. For an array shorter than that the bound is zero or negative, which is harmless.

Inside ParseYraModelPath the local that receives this value is called detectedScale, although it holds the segment after the scale. With a helper named FindTypeDirectory feeding it, that name would mislead even more, so I call it typeDirectory and follow it through the construction of the full name. The strings that are built there keep their shape, so names and marks derived from paths come out as they do now.

One visible question is whether the inferred word should also show up in the item's SubType. I decide against it: that property reports what classification produced, and filling it with a guess from the path would blur the two. Only RollingStockType benefits, and the comment in Extract says so. The parser service calls Extract(context) and assigns the result to its RosterItems, and that call needs no adjustment. Whatever groups or filters roster items by type will probably see fewer Unknown entries and some cars moving out of Freight, which is the intended effect.

Tests should pin the two examples above through Extract, including that SubType is still null afterwards. Beyond that I want a case where a supplied subtype of "steam" beats an Electric directory, a car under #Gueterzugbegleitwagen giving Caboose, a locomotive with an unrecognised directory staying Unknown, and a car without any path staying Freight. The name parsing deserves a case with a type directory and one with the file directly under the scale, so that the shared helpers are held to the present results.

@@ -37,6 +37,13 @@
         "HO", "N", "O", "Z", "S", "G", "TT", "OO", "HOn3"
     };
 
+    // Bilingual tokens that also tell the kind of car; any other car counts as freight anyway
+    private static readonly (string PathToken, string SubType)[] CarSubTypeTokens = new[]
+    {
+        ("#Reisezugwagen",         "passenger"),
+        ("#Gueterzugbegleitwagen", "caboose"),
+    };
+
     /// <summary>
     /// Walks all classified blocks in the given context, deduplicates by GUID, and returns
     /// one <see cref="TrainControllerRosterItem"/> per unique rolling stock item.
@@ -60,7 +67,12 @@
                 continue;
 
             var isCar     = item.Classification == RollingStockClassification.Car;
-            var type      = MapRollingStockType(item.Classification, item.SubType);
+            // A missing subtype maps locomotives to Unknown and cars to Freight, so take the one the
+            // model path names, if any. The SubType reported below stays the classifier's own.
+            var subType   = string.IsNullOrWhiteSpace(item.SubType)
+                ? InferSubType(item.Classification, block.YraModelPath)
+                : item.SubType;
+            var type      = MapRollingStockType(item.Classification, subType);
             var modelPath = StripBilingualSegments(block.YraModelPath);
             // Scale detection gets the unstripped path; stripping leaves a double slash but the
             // scale token itself is unaffected.
@@ -146,6 +158,68 @@
     }
 
     /// <summary>
+    /// Infers a subtype word from the YRA model file path, for items classified without one.
+    /// A type directory is returned as it stands; <see cref="MapRollingStockType"/> decides
+    /// whether it means anything. Returns <c>null</c> when the path offers no candidate.
+    /// </summary>
+    internal static string? InferSubType(RollingStockClassification classification, string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        if (classification == RollingStockClassification.Car)
+        {
+            // Search the raw path, since stripping removes these very tokens.
+            foreach (var (token, subType) in CarSubTypeTokens)
+            {
+                if (path.Contains(token, StringComparison.Ordinal))
+                    return subType;
+            }
+        }
+
+        var typeDirectory = FindTypeDirectory(SplitModelPath(path));
+        return typeDirectory.Length > 0 ? typeDirectory : null;
+    }
+
+    /// <summary>
+    /// Splits a YRA model path into its segments, without bilingual duplicates and without the
+    /// directory placeholder prefix. The last segment is the filename.
+    /// </summary>
+    private static string[] SplitModelPath(string path)
+    {
+        var cleanPath = StripBilingualSegments(path) ?? path;
+
+        foreach (var prefix in new[] { "$DEFAULTDIR/", "$CUSTOMDIR/" })
+        {
+            // Only one prefix is removed, matching case-insensitively.
+            if (cleanPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                cleanPath = cleanPath[prefix.Length..];
+                break;
+            }
+        }
+
+        return cleanPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the directory right after the scale directory (e.g. "Electric"), or an empty
+    /// string when there is none.
+    /// </summary>
+    private static string FindTypeDirectory(string[] segments)
+    {
+        // The segment after the scale must be a directory, not the filename;
+        // "HO/SNCF_49131.yra" yields nothing.
+        for (int i = 0; i < segments.Length - 2; i++)
+        {
+            if (KnownScales.Contains(segments[i]))
+                return segments[i + 1];
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Strips the bilingual duplicate segments from a YRA model file path.
     /// E.g. <c>$DEFAULTDIR/Rollmaterial/#Lokomotiven/HO/Electric/SNCF_49131.yra</c>
     /// becomes  <c>$DEFAULTDIR/Rollmaterial//HO/Electric/SNCF_49131.yra</c>.
@@ -196,22 +270,7 @@
     /// </summary>
     internal static (string FullName, string ReportingMark, string RoadNumber) ParseYraModelPath(string? yraPath)
     {
-        // Strip bilingual segments before splitting
-        var cleanPath = StripBilingualSegments(yraPath) ?? yraPath!;
-
-        // Drop the directory placeholder prefix
-        foreach (var prefix in new[] { "$DEFAULTDIR/", "$CUSTOMDIR/" })
-        {
-            // Only one prefix is removed, matching case-insensitively.
-            if (cleanPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                cleanPath = cleanPath[prefix.Length..];
-                break;
-            }
-        }
-
-        // Split by forward slash, drop empty segments
-        var segments = cleanPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var segments = SplitModelPath(yraPath!);
 
         if (segments.Length == 0)
             return (string.Empty, string.Empty, string.Empty);
@@ -221,20 +280,9 @@
         if (filenameSegment.EndsWith(".yra", StringComparison.OrdinalIgnoreCase))
             filenameSegment = filenameSegment[..^4];
 
-        // Find scale from directory segments
-        var detectedScale = string.Empty;
-        for (int i = 0; i < segments.Length - 1; i++)
-        {
-            // The segment after the scale must be a directory, not the filename;
-            // "HO/SNCF_49131.yra" yields no prefix.
-            if (KnownScales.Contains(segments[i]) && i + 1 < segments.Length - 1)
-            {
-                // The segment after the scale token is the model/type (e.g. "Electric"),
-                // used as a prefix of the full name — reportingMark comes from the filename
-                detectedScale = segments[i + 1];
-                break;
-            }
-        }
+        // The type directory (e.g. "Electric") is used as a prefix of the full name —
+        // reportingMark comes from the filename
+        var typeDirectory = FindTypeDirectory(segments);
 
         // Parse the filename for reporting mark and road number.
         // Pattern <word_chars>_<digits> → split at last underscore followed by digits only
@@ -258,11 +306,11 @@
 
         // Build full name: use scale-related path segment(s) + reporting mark + road number
         string fullName;
-        if (!string.IsNullOrEmpty(detectedScale))
+        if (!string.IsNullOrEmpty(typeDirectory))
         {
             fullName = !string.IsNullOrEmpty(roadNumber)
-                ? $"{detectedScale} {reportingMark} {roadNumber}"
-                : $"{detectedScale} {reportingMark}";
+                ? $"{typeDirectory} {reportingMark} {roadNumber}"
+                : $"{typeDirectory} {reportingMark}";
         }
         else
         {
